Redo of a parameter change does not put each shape back the way Execute left it. Every shape and every arrow sibling receives the holder from the last shape processed, and the holders that siblings got are thrown away. After undo then redo, a multi-shape edit should restore each shape's and each sibling's own resulting value. Saved commands must keep loading and redoing as they do now.

Execute calls SetParameters on each shape and, for arrows, on its sibling. Each call hands back its own ParameterHolder through `ph`. Only one of these survives: `newvalue = ph` is overwritten on every pass of the loop, and the sibling's holder is dropped. Redo then applies that single `newvalue` to every shape and every sibling. Undo is already precise, because `oldvalues` is keyed per shape and per sibling. Redo is not the mirror of Undo.

SetParameters takes the parameter name, the parameter set and the frame scale, and returns a holder per call. So the resulting holder probably can differ between shapes, and between an arrow and its sibling. Suppose a command covers shapes a and b, and Execute produces holders ph_a and ph_b. Today, undo then redo sets both a and b to ph_b. With the change, a gets ph_a and b gets ph_b. An arrow's sibling that received ph_s during Execute gets ph_s back, not its primary's holder.

I want a second dictionary, `newvalues`, keyed the same way as `oldvalues`. Execute rebuilds it next to `oldvalues` and records each shape's holder and each sibling's holder as it goes. I keep the `newvalue` field and its assignment exactly as they are, because InnerWriteToXML writes it as "New", and the stored format must not change. An alternative would be to replace `newvalue` outright and serialize the whole dictionary, but that would break saved files and FromXML, so I don't do it. Redo asks a small helper for the holder to use. The helper returns the per-shape entry when one exists and otherwise falls back to `newvalue`.

That fallback covers the edge cases. A command built by FromXML never runs Execute, so `newvalues` stays null and Redo behaves exactly as it does today with the single loaded holder. The same is true of any shape missing from the dictionary. Merging in CommandHistory only swaps `oldvalues` through FillOldParametersToCommand. The surviving command keeps its own `newvalues`, which correctly describe the latest edit. Redo still does not reset the input state, and Undo is untouched. The doc comment on `newvalue` currently says Redo applies that one holder to every shape and sibling. That becomes false, so I rewrite it to describe its remaining roles: the XML value and the fallback.

A test should execute a change over two shapes whose resulting holders differ, then undo, then redo. It should check that each shape ends with its own holder, and that an arrow's sibling does too. A second test should load the command through FromXML and confirm that redo still applies the one saved "New" holder to all shapes.

@@ -27,10 +27,12 @@
         // Ссылки на значения параметров, Which must be set when executing
         private Dictionary<Shape, ParameterHolder> oldvalues;
         /// <summary>
-        /// Holder from the last SetParameters call in Execute; Redo applies this one holder to
-        /// every shape and sibling.
+        /// Holder from the last SetParameters call in Execute; written to XML as the new value and
+        /// used by Redo for any shape without an entry in newvalues, as after FromXML.
         /// </summary>
         private ParameterHolder newvalue;
+        // Holders produced by Execute for each shape and sibling, keyed like oldvalues
+        private Dictionary<Shape, ParameterHolder> newvalues;
         private ShapeParameters pars;
         private ShapeParameters lastParameters;
 
@@ -49,6 +51,7 @@
         {
             // Rebuilt on each Execute, so the old values are those present when the command ran.
             oldvalues = new Dictionary<Shape, ParameterHolder>();
+            newvalues = new Dictionary<Shape, ParameterHolder>();
             lastParameters = (ShapeParameters)context.lastParameters.Clone();
             for (int i = 0; i < shapes.Count; i++)
             {
@@ -58,12 +61,14 @@
                 // Set new parameters
                 shapes[i].SetParameters(name, pars, context.frame.Scale, out ph);
                 newvalue = ph;
+                newvalues[shapes[i]] = ph;
                 if (shapes[i].sibling != null) // that must be an arrow
                 {
                     // Siblings get their own old-value entries, keyed by the sibling, which Undo
                     // looks up with the same key.
                     oldvalues[shapes[i].sibling] = shapes[i].sibling.GetParameter(name);
                     shapes[i].sibling.SetParameters(name, pars, context.frame.Scale, out ph);
+                    newvalues[shapes[i].sibling] = ph;
                 }
             }
             pars = null;
@@ -88,12 +93,23 @@
         {
             for (int i = 0; i < shapes.Count; i++)
             {
-                shapes[i].SetOneParameter(newvalue, context.frame.Scale);
+                shapes[i].SetOneParameter(RedoValueFor(shapes[i]), context.frame.Scale);
                 if (shapes[i].sibling != null) // that must be an arrow
                 {
-                    shapes[i].sibling.SetOneParameter(newvalue, context.frame.Scale);
+                    shapes[i].sibling.SetOneParameter(RedoValueFor(shapes[i].sibling), context.frame.Scale);
                 }
             }
+        }
+
+        // Per-shape holder from Execute, or the single saved holder for a command loaded from XML
+        private ParameterHolder RedoValueFor(Shape shape)
+        {
+            ParameterHolder ph;
+            if (newvalues != null && newvalues.TryGetValue(shape, out ph))
+            {
+                return ph;
+            }
+            return newvalue;
         }
 
         public bool IsAppliedSameParameterToSameShapes(ParameterChangeCommand cmd)
